Dragging a popup down and then back up past the starting point, or having the drag interrupted, leaves the content stranded at its last offset, so it hangs half open or closes against the user's intent. It should return to its resting position in both situations.

Popup_Panning only moves the content while the drag is below its start. When TotalY goes negative, the Running branch sets positionY to InitialPosition and returns before assigning Content.TranslationY, so the content keeps whatever offset the previous update gave it. That is harmless for a drag that only ever goes up, but wrong for one that goes down first and then reverses quickly enough to skip the small values. The Completed branch then reads Content.TranslationY, so the release is judged on the stale offset and not on where the finger is. Separately, a pan that ends as Canceled has no branch, so nothing brings the content back and positionY is not reset.

Take updates of 200 and then -10. Today the first sets TranslationY to 200, the second sets positionY to 0 and returns, and the release reads 200, which is probably far enough to close the popup. With the value clamped and always assigned, the second update sets TranslationY to 0 and the release reads 0. For a drag to 120 that is then canceled, the content stays at 120 today; afterwards it slides back through AnimateOpen.

I clamp with Math.Max rather than assign the translation inside the old early return, because one path for every Running update leaves no way for positionY and the content to disagree. For Canceled I don't share the Completed branch: an interrupted gesture is not a decision to close, so it should reopen whatever the distance. The summary on positionY says it resets on completion, so it has to mention cancellation too.

Downward updates still assign TotalY unchanged. A purely upward drag now writes 0, which makes no difference to content already at rest, though during the opening slide it could briefly compete with the animation. BasePopup derives from AnimatedPopup, so its popups get this too. A test should pin the 200 then -10 sequence ending at 0, and a cancel at a large offset returning to 0 without closing.

@@ -33,7 +33,7 @@
     private const uint InitialPosition = 0;
     /// <summary>
     /// Vertical drag distance of the current pan, kept at zero or above and reset when the gesture
-    /// completes.
+    /// completes or is canceled.
     /// </summary>
     private double positionY;
 
@@ -114,17 +114,16 @@
         switch (e.StatusType)
         {
             case GestureStatus.Running:
-                positionY = e.TotalY;
-
-                // Upward drags return without moving the content, so it cannot rise above its
-                // resting position.
-                if (positionY < InitialPosition)
-                {
-                    positionY = InitialPosition;
-                    return;
-                }
-
+                // Upward drags are held at the resting position, so the content cannot rise above
+                // it, and a drag that turns back past its start leaves no stale offset behind.
+                positionY = Math.Max(InitialPosition, e.TotalY);
                 Content.TranslationY = positionY;
+                break;
+            case GestureStatus.Canceled:
+                // An interrupted pan is no decision to close, so the content slides back open
+                // however far it was dragged.
+                positionY = InitialPosition;
+                await AnimateOpen();
                 break;
             case GestureStatus.Completed:
                 positionY = InitialPosition;
